A finished objective group always starts fading 1.5 seconds after completion, which is short for players who have a longer outro message to read. Let whoever sets up a group choose that wait. Groups that don't choose keep today's timing, and a negative wait is rejected at setup.

When a group finishes, CloseUI dims the text, calls DisplayOutroText and then adds a DelayedExecutor that runs FadeOut after a literal 1.5 seconds. Init takes only the ObjectiveGroup, so the code that sets up a group has no say in the timing. A short confirmation and a long outro message get the same wait, and the only way to change it is to change it for every group.

I want the wait to be an optional argument of Init, since that is already where the per-group data arrives. A serialized inspector field would be the usual Unity answer, but WinLossTracker creates this component at runtime through diContainer.InstantiateComponent, so there is no prefab value to tune on that path. Putting the delay on the group's info object would also work, but it means touching a type that lives elsewhere and is probably filled from stored definitions, which is more than this needs.

The default has to be 1.5f so that a call passing only the group compiles and behaves as it does now. With Init(og), the executor gets 1.5f before and after. With Init(og, 4f), which does not compile today, FadeOut is scheduled 4 seconds after the finish. Zero is a reasonable request for no extra wait, so I accept it. A negative value such as -1f has no meaning as a wait, and Init already throws for a null group, so I throw an ArgumentOutOfRangeException there too, before any state is assigned. That way the mistake surfaces at setup and not when the player completes the group.

The comment in CloseUI names 1.5 seconds and would become false, so it has to change as well. A test should pin down that omitting the argument still schedules the fade at 1.5 seconds, that a custom value reaches the executor, that zero is accepted, and that a negative value throws and leaves objectiveGroup unset.

@@ -38,12 +38,25 @@
         /// </summary>
         bool finished;
 
-        public void Init([NotNull] ObjectiveGroup og) {
+        const float DefaultFadeOutDelay = 1.5f;
+
+        /// <summary>
+        /// Seconds between finishing the group and starting the fade, as chosen in Init.
+        /// </summary>
+        float fadeOutDelay = DefaultFadeOutDelay;
+
+        /// <param name="og">The group to watch.</param>
+        /// <param name="fadeDelay">Seconds the finished group stays up before it fades; zero or more.</param>
+        public void Init([NotNull] ObjectiveGroup og, float fadeDelay = DefaultFadeOutDelay) {
             if (og == null) {
                 throw new System.ArgumentNullException(nameof(og));
             }
+            if (fadeDelay < 0f) {
+                throw new System.ArgumentOutOfRangeException(nameof(fadeDelay));
+            }
 
             objectiveGroup = og;
+            fadeOutDelay = fadeDelay;
 
             // The check reads each objective's done field rather than calling Done(). An empty
             // objective list satisfies All and finishes on the first tick.
@@ -74,9 +87,9 @@
         void CloseUI() {
             ShowTextField();
             DisplayOutroText();
-            // FadeOut runs 1.5 seconds later through a DelayedExecutor added to this object; the
-            // object may be gone by then, which FadeOut checks.
-            gameObject.AddComponentNotNull<DelayedExecutor>().Init(1.5f, FadeOut);
+            // FadeOut runs fadeOutDelay seconds later through a DelayedExecutor added to this
+            // object; the object may be gone by then, which FadeOut checks.
+            gameObject.AddComponentNotNull<DelayedExecutor>().Init(fadeOutDelay, FadeOut);
         }
 
         void FadeOut() {
